Reading MERCHANTEVALUATIONINFO_ID_Encrypt encrypts the key again every time, even when the key has not changed since the last read. A page or grid that binds the same evaluation detail line more than once pays for the same encryption on each access, and the cost multiplies over a long list of lines.

Repeated reads on one object should not repeat the encryption while its key stays the same. The returned text must always belong to the current key, however that key was set, including when it is null. Assigning an encrypted value must work exactly as it does today.

The getter of MERCHANTEVALUATIONINFO_ID_Encrypt is a single expression: it reads MERCHANTEVALUATIONINFO_ID and calls ToEncrypt on the result. Nothing is remembered, and the comment above it says as much. The other column properties beside it only fetch a value by name, so this is the one property here whose read does real computation. The work is wasted whenever the same object is asked twice for the same key, which is probably common when a list row uses the encrypted id for several links or buttons.

I want the object to hold the last text it produced, together with the key it was produced from. On each read the getter still fetches the current key and compares it with the remembered one; only a difference, or the absence of anything remembered, leads to ToEncrypt. The key lookup through GetValue therefore remains on every read. That is deliberate: it is presumably far cheaper than encryption, and it is what keeps the answer right.

The obvious alternative is to clear the remembered text in the setter of MERCHANTEVALUATIONINFO_ID and trust it otherwise. I reject that because the setter is probably not the only way the key changes. It stores its value with SetValue under a column name, and the base class can likely fill the same column when it loads a row or takes an id from the sequence. A text cleared only by the setter would then go stale without any sign. Comparing keys at read time needs no knowledge of those routes and leaves the key property untouched.

Take an object whose key is 42 and whose encrypted id is read three times. Today ToEncrypt runs three times on 42. With the new getter the first read finds nothing remembered and encrypts, and the next two find 42 equal to 42 and return the held text, so it runs once. If the key then becomes 43, the following read sees 42 against 43, encrypts again and holds the new pair. Going back to 42 encrypts once more, since only the latest pair is held; that is enough for a row object whose key rarely moves.

A null key needs care because the column is int?. Comparing two nullable ints gives equality when both are null, so a new object with no key encrypts null on the first read and reuses that result afterwards, whatever ToEncrypt returns for it, even a null string. This works because I decide whether anything is remembered by looking at the holder object and not at its text. Moving from null to 7 counts as a difference and encrypts again. If ToEncrypt throws, nothing is stored, and the next read tries again as it does now.

I keep the key and text in one small immutable object instead of two loose fields. With two fields, a reader on another thread could match the new key while still picking up the previous text, a mix-up that the present getter cannot cause by itself. With one reference, a reader gets either the old pair or the new one, and the worst outcome of a race is an extra encryption. The getter also works from a local copy of that reference, so the pair it checks is the pair it returns.

The setter keeps decoding with ToDecryptInt32 and assigning the key. I could store the incoming text as the remembered one and save a later encryption, but a caller may pass text that decodes to the key without being exactly what ToEncrypt yields, and the next read would then return something different from today. One assumption still has to be checked: that ToEncrypt gives the same text for the same key throughout an object's life. If it mixed in a time or a random part, holding the text would be wrong.

A test should pin down that two reads with an unchanged key return the same text, that a read after a key change equals ToEncrypt of the new key, and that the same holds from null to a value and back. It should also assign an encrypted id after a read and check both the key and the next text. The comments that describe encryption on every read, and every property as a plain column access, need to be brought into line.

@@ -2,8 +2,9 @@
  * Maps one detail line of a merchant evaluation onto typed properties on a BusinessModel base.
  * MERCHANTEVALUATION_ID holds the key of a MERCHANTEVALUATION header, and EVALUATIONRULES_ID holds
  * a rule key. The constructors forward to the base, and the overrides name the qualified table,
- * key column and sequence. Each property goes through GetValue<T> and SetValue by column-name
- * string.
+ * key column and sequence. Each column property goes through GetValue<T> and SetValue by
+ * column-name string. The encrypted key has no column of its own: its text is built from the key
+ * and kept on the instance until a read finds a different key.
  */
 using System;
 using System.Data;
@@ -17,6 +18,12 @@
     /// </summary>
     public class MERCHANTEVALUATIONINFO : BusinessModel, IMERCHANTEVALUATIONINFO
     {
+        /// <summary>
+        /// The key last encrypted by this instance with its text; null until the first read of
+        /// MERCHANTEVALUATIONINFO_ID_Encrypt. Replaced as a whole, never changed in place.
+        /// </summary>
+        private EncryptedKey _EncryptedKey;
+
         /// <summary>
         /// Each overload only forwards to the matching BusinessModel constructor.
         /// </summary>
@@ -36,10 +43,25 @@
 
         public int? MERCHANTEVALUATIONINFO_ID { get { return GetValue<int?>("MERCHANTEVALUATIONINFO_ID"); } set { SetValue("MERCHANTEVALUATIONINFO_ID", value); } }
         /// <summary>
-        /// Derived from MERCHANTEVALUATIONINFO_ID with ToEncrypt on every read. Assigning decodes
-        /// with ToDecryptInt32 into the key.
+        /// Derived from MERCHANTEVALUATIONINFO_ID. ToEncrypt runs on the first read and again only
+        /// when the key differs from the one last encrypted. Assigning decodes with ToDecryptInt32
+        /// into the key and does not keep the assigned text.
         /// </summary>
-        public string MERCHANTEVALUATIONINFO_ID_Encrypt { get { return MERCHANTEVALUATIONINFO_ID.ToEncrypt(); } set { MERCHANTEVALUATIONINFO_ID = value.ToDecryptInt32(); } }
+        public string MERCHANTEVALUATIONINFO_ID_Encrypt
+        {
+            get
+            {
+                int? key = MERCHANTEVALUATIONINFO_ID;
+                EncryptedKey kept = _EncryptedKey;
+                if (kept == null || kept.Key != key)
+                {
+                    kept = new EncryptedKey(key, key.ToEncrypt());
+                    _EncryptedKey = kept;
+                }
+                return kept.Text;
+            }
+            set { MERCHANTEVALUATIONINFO_ID = value.ToDecryptInt32(); }
+        }
         /// <summary>
         /// A plain int? column. This class neither loads nor checks the header row, so a null or
         /// unmatched id is accepted here.
@@ -69,5 +91,20 @@
         public string STAFF_NAME { get { return GetValue<string>("STAFF_NAME"); } set { SetValue("STAFF_NAME", value); } }
         public DateTime? OPERATE_DATE { get { return GetValue<DateTime?>("OPERATE_DATE"); } set { SetValue("OPERATE_DATE", value); } }
         public string MERCHANTEVALUATIONINFO_DESC { get { return GetValue<string>("MERCHANTEVALUATIONINFO_DESC"); } set { SetValue("MERCHANTEVALUATIONINFO_DESC", value); } }
+
+        /// <summary>
+        /// One key and the text ToEncrypt gave for it, held together so that they always match.
+        /// </summary>
+        private sealed class EncryptedKey
+        {
+            public readonly int? Key;
+            public readonly string Text;
+
+            public EncryptedKey(int? key, string text)
+            {
+                Key = key;
+                Text = text;
+            }
+        }
     }
 }
